The monthly repeat picker only lets a user tap days one at a time. Choosing the whole month takes 31 taps, and clearing it takes 31 more, while four slots at the end of the grid sit empty.

Use those slots for one-tap choices: days 1-10, 11-20, 21-31 and 1-31. A tap should select every day in the range, or clear the range if all its days are already selected. Each choice should appear highlighted exactly when its whole range is selected, including on opening and after single-day taps. Single-day taps and the saved value must keep their present meaning.

The picker today has exactly one way of changing the selection: the handler on each day button. It flips that button's IsSelected, looks the day up in monselectedlist, and adds or removes the matching string. That is fine for the 1st or the 15th, but a schedule that covers a stretch of the month costs one tap per day. The whole month costs 31 taps, and undoing it costs as many again.

The grid already has room for something better. The comment above the loop says that five rows of seven slots yield 31 buttons and leave the last four slots of the fifth row empty. Four free slots suit three ranges of roughly ten days plus one for the full month, so I can add the shortcuts without moving a day button, resizing the panel or touching the save button.

The labels are the next question. Words such as "all" or "clear" would need new translated strings, and those live outside this file. Plain ranges, 1-10, 11-20, 21-31 and 1-31, need no translation and say exactly which days they cover. I use a smaller text size, 10, because a label like 21-31 has to fit a button 100 design units wide. Whether that reads well on a small phone still has to be checked on a device.

I considered a single select-all button instead. It solves the 31-tap case but not the quite ordinary one of the first or last third of the month, and it would leave three slots blank. A drag gesture across days would be more flexible, but it needs move handling that the present handlers give no example of. Range buttons reuse the press handler the day buttons already have.

For the tap itself I want a toggle with one clear rule. If every day in the range is selected, the tap clears the range; in any other state it selects the whole range. A partly filled range therefore always fills first and never flips day by day. Inverting each day separately would turn a half-selected range into its opposite half, which nobody tapping 1-10 would expect.

A mask of 5 makes a good example. By the rule in the header, bit n means day n + 1, so the page opens with days 1 and 3 selected. To get days 1 to 10 with the present lines, the user taps the eight remaining days. With the new lines, one tap on 1-10 finds day 2 missing, treats the range as incomplete and selects all ten days, which corresponds to a mask of 1023. A second tap finds the range complete and clears those ten days again.

The full month is the extreme case. Tapping 1-31 on the same starting selection puts the 31 strings "1" to "31" in the list, which corresponds to 2147483647, the largest value a signed 32-bit integer holds. The same selection is reachable today by tapping every day, so the shortcut introduces no new stored value. The list still holds plain day strings without leading zeros, and the Repeat value and mask layout described in the header are not affected.

The shortcuts also have to tell the truth about the selection. Each one is highlighted only while its whole range is selected, and I recompute that from monselectedlist instead of remembering which shortcut was tapped last. That matters because the ranges overlap: filling the three thirds one after another must light up 1-31 too, and removing day 15 afterwards must switch off both 11-20 and 1-31 while the other two stay lit.

That recomputation has to run at three moments: after a range tap, after a single-day tap, and once when the grid has been built. The last one covers the preset. If the stored mask already holds days 21 to 31, the user should see that shortcut lit on opening; otherwise the first tap on it would clear the range while the button looked unselected.

Both kinds of tap now need to change a day's button and its list entry together. Writing the add-or-remove logic twice would invite the two to drift apart, so I move it into SetDaySelected, which takes the day button and the wanted state. The single-day handler passes the negation of the current IsSelected, so tapping an unselected day 7 still marks the button and adds "7", and tapping it again still removes it. The Contains check before adding keeps each day in the list at most once, which matters when a range tap covers days that were already chosen.

The range code also needs to reach the day buttons and the list from outside the building loop. I therefore turn monselectedlist into a private field and add two lists, one of day buttons and one of range buttons. Show empties all three before filling them, so it still starts from an empty selection, as the present local list does. The header calls the list local, so that wording changes along with it.

The ranges themselves go into one small table, and a range button's index in that table is its Tag, in the same way a day button keeps its number in Tag. The label, the toggle and the highlight all read the same row, so a label cannot disagree with the days it controls. The table has four rows because there are four spare slots, and the first spare slot takes the first range.

Clearing everything with 1-31 leaves an empty list, and that state is already covered: the save handler checks for a count of zero, and its comment says a message is shown and nothing is saved. I leave that alone. Cycle creates the page and calls Show with a title, and neither the constructor nor that signature changes, so the caller needs no adjustment.

A test should pin down the toggle rule and the highlight together. Starting from days 1 and 3, a tap on 1-10 gives ten distinct entries and lights only that shortcut; removing day 4 by hand turns it off; another tap fills the range again without duplicating an entry. Filling the three thirds must light all four shortcuts, and a tap on 1-31 must then empty the list and turn every button off. Opening with a full mask should show all four lit before any tap.

@@ -1,6 +1,7 @@
 /*
  * Builds a month-day picker of 31 toggle buttons laid out in a 5 by 7 grid, plus a save button.
- * Selected days are kept as strings in a local list. The list is preset from
+ * The four slots left after day 31 hold shortcuts that select or clear a whole range of days.
+ * Selected days are kept as strings in a private list. The list is preset from
  * CurrentLogic.TimeAttribute.MonthDate when Repeat is 3, where bit n set means day n + 1 is
  * selected. Saving rebuilds the bitmask from the list, stores it with Repeat = 3 and pushes a
  * LogicCommunalPage onto HomePage.
@@ -22,6 +23,22 @@
     ///</summary>
     public class EverymonthPage : FrameLayout
     {
+        // First and last day of each range shortcut, in the order they fill the four free slots.
+        static readonly int[,] dayRanges =
+        {
+            { 1, 10 },
+            { 11, 20 },
+            { 21, 31 },
+            { 1, 31 }
+        };
+
+        // Selected days as strings.
+        readonly List<string> monselectedlist = new List<string>();
+        // The 31 day buttons, each with its day number in Tag.
+        readonly List<Button> dayButtons = new List<Button>();
+        // The range shortcuts, each with its row in dayRanges in Tag.
+        readonly List<Button> rangeButtons = new List<Button>();
+
         public EverymonthPage()
         {
             this.Tag = "Logic";
@@ -74,8 +91,9 @@
             // Days are stored as strings "1" to "31" without leading zeros. Both the preset
             // decoder and the button handlers use that form, while the button labels are
             // zero-padded separately.
-            List<string> monselectedlist = new List<string>();
             monselectedlist.Clear();
+            dayButtons.Clear();
+            rangeButtons.Clear();
             // Decoding runs only when the repeat mode is monthly and the mask is non-zero;
             // otherwise the grid starts with nothing selected.
             if (CurrentLogic.TimeAttribute.Repeat == 3 && CurrentLogic.TimeAttribute.MonthDate != 0)
@@ -101,7 +119,7 @@
             }
 
             // a1 is the running day number across all rows. Five rows of seven slots yield 31
-            // buttons and leave the last four slots of the fifth row empty.
+            // buttons, and the last four slots of the fifth row take the range shortcuts.
             int a1 = 1;
             for (int i = 0; i < 5; i++)
             {
@@ -134,42 +152,32 @@
                             BackgroundColor = ZigbeeColor.Current.LogicBackgroundColor,
                             SelectedBackgroundColor = ZigbeeColor.Current.LogicAddColor
                         };
-                        // Tag stores the day as an int, and the handler casts it back. a1 keeps
-                        // changing after this iteration, so the handler reads the day from Tag
-                        // instead.
+                        // Tag stores the day as an int, and SetDaySelected casts it back. a1 keeps
+                        // changing after this iteration, so the day is read from Tag instead.
                         monBtn.Tag = a1;
                         rowfram.AddChidren(monBtn);
+                        dayButtons.Add(monBtn);
                         if (monselectedlist.Contains(a1.ToString()))
                         {
                             monBtn.IsSelected = true;
                         }
                         a1 += 1;
-                        // Toggles the button and keeps the list in step with it. The Find before
-                        // Add or Remove keeps each day in the list at most once.
+                        // Toggles the day, then refreshes the shortcuts whose range it may have
+                        // completed or broken.
                         monBtn.MouseDownEventHandler += (sender, e) =>
                         {
-                            monBtn.IsSelected = !monBtn.IsSelected;
-                            var a = monselectedlist.Find(c => c == ((int)monBtn.Tag).ToString());
-                            if (monBtn.IsSelected)
-                            {
-                                if (a == null)
-                                {
-                                    monselectedlist.Add(((int)monBtn.Tag).ToString());
-                                    
-                                }
-                            }
-                            else
-                            {
-                                if (a != null)
-                                {
-                                    monselectedlist.Remove(((int)monBtn.Tag).ToString());
-                                }
-                            }
-
+                            SetDaySelected(monBtn, !monBtn.IsSelected);
+                            UpdateRangeButtons();
                         };
                     }
-                }
-            }
+                    else
+                    {
+                        AddRangeButton(rowfram, a2);
+                    }
+                }
+            }
+            // Preset days may already fill a whole range.
+            UpdateRangeButtons();
             saveBtn.MouseUpEventHandler += (sedder, e) =>
             {
                 // With no day selected, a message is shown and nothing is saved.
@@ -212,5 +220,98 @@
                 });
             };
         }
+
+        ///<summary>
+        ///Adds the next range shortcut to the given column of the row
+        ///</summary>
+        void AddRangeButton(RowLayout rowfram, int column)
+        {
+            int index = rangeButtons.Count;
+            // Same position and size as a day button; the smaller text makes room for "21-31".
+            Button rangeBtn = new Button()
+            {
+                Text = dayRanges[index, 0] + "-" + dayRanges[index, 1],
+                TextSize = 10,
+                Y = Application.GetRealHeight(40),
+                Height = Application.GetRealWidth(100),
+                Width = Application.GetRealWidth(100),
+                X = Application.GetRealWidth(35 * column) + Application.GetRealWidth(100 * (column - 1)),
+                TextColor = ZigbeeColor.Current.LogicTextBlackColor,
+                SelectedTextColor = ZigbeeColor.Current.LogicBlankBackgroundColor,
+                Radius = (uint)Application.GetRealWidth(50),
+                BackgroundColor = ZigbeeColor.Current.LogicBackgroundColor,
+                SelectedBackgroundColor = ZigbeeColor.Current.LogicAddColor
+            };
+            rangeBtn.Tag = index;
+            rowfram.AddChidren(rangeBtn);
+            rangeButtons.Add(rangeBtn);
+            rangeBtn.MouseDownEventHandler += (sender, e) =>
+            {
+                ToggleRange((int)rangeBtn.Tag);
+            };
+        }
+
+        ///<summary>
+        ///Sets a day button and keeps the list in step, with each day listed at most once
+        ///</summary>
+        void SetDaySelected(Button monBtn, bool selected)
+        {
+            string day = ((int)monBtn.Tag).ToString();
+            monBtn.IsSelected = selected;
+            if (selected)
+            {
+                if (!monselectedlist.Contains(day))
+                {
+                    monselectedlist.Add(day);
+                }
+            }
+            else
+            {
+                monselectedlist.Remove(day);
+            }
+        }
+
+        ///<summary>
+        ///True when every day of the range is selected
+        ///</summary>
+        bool IsRangeSelected(int index)
+        {
+            for (int day = dayRanges[index, 0]; day <= dayRanges[index, 1]; day++)
+            {
+                if (!monselectedlist.Contains(day.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        ///<summary>
+        ///Clears a fully selected range, otherwise selects all of its days
+        ///</summary>
+        void ToggleRange(int index)
+        {
+            bool selected = !IsRangeSelected(index);
+            foreach (Button monBtn in dayButtons)
+            {
+                int day = (int)monBtn.Tag;
+                if (day >= dayRanges[index, 0] && day <= dayRanges[index, 1])
+                {
+                    SetDaySelected(monBtn, selected);
+                }
+            }
+            UpdateRangeButtons();
+        }
+
+        ///<summary>
+        ///Highlights the shortcuts whose whole range is selected
+        ///</summary>
+        void UpdateRangeButtons()
+        {
+            foreach (Button rangeBtn in rangeButtons)
+            {
+                rangeBtn.IsSelected = IsRangeSelected((int)rangeBtn.Tag);
+            }
+        }
     }
 }
